Segment enumeration yields only the eight numbered descriptors and always leaves out the base segment descriptor, so code that needs the whole family has to add it by hand. Let callers ask for the base entry to come first, keeping today's sequence for everyone else.

EnumerateSegments takes no arguments and starts straight at SegmentDescriptor1. Its own comment says that BaseSegmentDescriptor is not part of the sequence. Leaving it out is a reasonable default, but the choice is fixed: anyone who wants the base entry together with the numbered ones has to fetch that field separately and decide where it goes. This class already owns the order of the numbered entries, so the position of the base entry belongs here too.

I put the choice in an overload with a bool named includeBase and let the parameterless method pass false to it. Simply yielding the base entry from the existing method would change what every current caller receives. Turning the existing signature into one with an optional parameter would keep ordinary calls compiling, but it would break already compiled callers and uses of the method as a parameterless delegate. A second, separate iterator would mean keeping two copies of the numbered list in step.

With the present code, enumerating EnumerateSegments() gives SegmentDescriptor1 first and eight items in all. Afterwards the same call still gives exactly that, because includeBase is false and the first branch is skipped. Passing true gives BaseSegmentDescriptor, then SegmentDescriptor1 and the rest in the same order, nine items in total. The base goes first because it is the unnumbered entry, and that leaves the numeric run unbroken.

Laziness needs some care. The parameterless method stops being an iterator itself, but it only hands back the iterator from the overload, so no descriptor is read until enumeration begins. Its comment should describe the sequence as lazy rather than the method, and the header summary has to mention the optional leading entry. A test should pin down the unchanged eight items for the plain call, the same result for false, and for true the base instance in front of those same eight instances, including when one sequence is enumerated twice.

@@ -2,8 +2,9 @@
  * Holds a fixed catalog of StyleDescriptor2 instances as static readonly fields. Each instance is
  * built once by Create from seven optional strings read through ResourceStrings, plus a
  * DescriptorFlags value. EnumerateSegments hands out the eight numbered segment descriptors as one
- * sequence. All the fields are static initializers, so they are set before EnumerateSegments or
- * any other static member can run, and the sequence never yields an unset field.
+ * sequence, led by BaseSegmentDescriptor when the caller asks for it. All the fields are static
+ * initializers, so they are set before EnumerateSegments or any other static member can run, and
+ * the sequence never yields an unset field.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -72,12 +73,25 @@
 	#region Static members
 
 	/// <summary>
-	/// Lazy iterator: nothing runs until enumeration starts. Each enumeration yields the same eight
+	/// Lazy sequence: nothing is read until enumeration starts. Each enumeration yields the same eight
 	/// instances in numeric order from one to eight, and BaseSegmentDescriptor is not part of the
 	/// sequence.
 	/// </summary>
 	public static IEnumerable<StyleDescriptor2> EnumerateSegments()
 	{
+		return EnumerateSegments(false);
+	}
+
+	/// <summary>
+	/// Lazy iterator over the same eight instances in the same order. When includeBase is true,
+	/// BaseSegmentDescriptor is yielded ahead of them.
+	/// </summary>
+	public static IEnumerable<StyleDescriptor2> EnumerateSegments(bool includeBase)
+	{
+		if (includeBase)
+		{
+			yield return BaseSegmentDescriptor;
+		}
 		yield return SegmentDescriptor1;
 		yield return SegmentDescriptor2;
 		yield return SegmentDescriptor3;
